When a race scene is set up wrong, the game gives almost nothing to go on. The waypoint loader prints a bare number. Malformed waypoint lines quietly become the origin. A bad number fails without saying which line. A missing track resource silently falls back to a generated test track. A start or finish point outside the track fails with a plain index error. Finishing cars leave no trace.

Each of these should produce a clear console message naming the level, the index and the offending value. Gameplay, saved records and existing failures must stay exactly as they are.

Today the only diagnostic in the whole setup path is `Debug.Log(puntosarr.Length)` in getlevelpoints. It prints a lone integer with no level name and no hint of whether it came from a `_Puntos` resource or from the generated fallback track. Everything else that can go wrong during scene setup either fails silently or fails with an exception that carries no context. The goal is a console record of what the scene loaded and placed, and of where it went wrong. No behaviour changes.

The loader is the weakest spot. Each line is split on commas. When there are more than two fields, the first three go through float.Parse with invariant culture. Any other line keeps Vector3.zero. That rule is meant to absorb the empty entry after a trailing newline. But it also swallows real mistakes, such as a line "12.5,0" with a field missing. That line becomes a zero entry, Start spawns no marker for it, and nothing says so. A line like "1.2.3,0,0" has the opposite problem: float.Parse throws, and the exception says nothing about which line or which level. I want a warning for every non-blank line with fewer than three fields, giving its index and trimmed text. I also want an error naming the line and resource when a parse throws, followed by a plain rethrow, so the exception type and stack are unchanged.

Blank lines need care. The trailing newline leaves an empty last entry. A file saved with Windows line endings can also leave a lone "\r". Both are expected, so the warning applies only when the trimmed line is non-empty. With the generated track, for example, the text holds 300 lines from "0,0,0" to "14950,0,0" plus the empty tail. puntosarr.Length is 301. Today the console shows "301". With the change it shows a sentence that gives 301 entries for the level and 0 malformed lines, because the empty tail is not counted.

The two sources should also announce themselves. In the resource branch, `Resources.Load(...) as TextAsset` gives null if the asset exists but is not a TextAsset, and the next line then fails with a null reference. An error naming the resource before that access points straight at the cause. In the fallback branch, editmode is switched on and a straight track is built. A scene missing its `_Puntos` file would otherwise look like a broken level, so a warning there says the resource was not found and that a generated track is being used.

In Start, the cars array drives Update. The overlay fade reads cars[0] while the overlay is still present, and the position loop assumes at least one Human car. If no PlayerCar exists, the fade would fail every frame with no explanation, so an error right after playernum is set is worth having. The comment in Update already admits that with several Human cars the last one wins playerposicion. A warning whenever the human count is not exactly one makes that case visible instead of leaving it to be discovered.

The marker loop skips every zero entry. Counting the spawned markers and logging them against the entry count gives a quick check. With the generated track the log reads 299 markers for 301 entries: the waypoint at x 0 is skipped by the same zero rule, and so is the empty tail.

The start placement depends on a `_Cars` object and on startPoint+2 being inside the array. A missing `_Cars` gives a null reference, and a too-large startPoint gives a bare IndexOutOfRange. For example, startPoint 299 on the 301-entry generated track needs index 301, which is out of range. I want an error naming the level, the needed index and the entry count, logged just before the access. The access itself stays, so the failure still happens exactly as before. I considered skipping the placement when the check fails. That would turn a crash into a car group sitting in the wrong place, which is a behaviour change the task does not ask for.

The race finish has the same shape. After a finishPoint of 0 is resolved, the finish line is placed at finishPoint and faces finishPoint-1. So any value below 1 or at or past the array length breaks it. On the generated track, 0 resolves to 301 - 2 = 299, which lies within 1..300. The new lines log an informational message with that waypoint. A value such as 400 would log an error first. The circuit branch is empty today. A single line giving the lap count costs nothing and confirms which mode the scene runs in. setfinish needs its own check because it faces pt+1. A call with the last index logs an error naming both indices before the same out-of-range access as today.

Goal decides finishes but records nothing. Whether an AI car counted, or what position and time a human car finished with, is invisible unless the menu happens to show it. I'm adding one private helper that logs the car's name, mode, level, position against posicionMinima, waypoint, lap, time and result. It calls the result win or lose for a human car and ai otherwise. It formats the time with invariant culture, matching the loader's culture handling. It is called after pc.finished is set in both branches. In circuit mode the call comes after finishpos is applied, so it reports the overwritten position. Because the call comes before pc.Human is set to false, the human or AI label is still correct. I'm keeping it as one helper rather than two copies so the race and circuit messages cannot drift apart. The existing duplicated win and lose blocks stay as they are.

None of this touches PlayerPrefs keys, the finish menu texts, the static resets or the values callers read. finishPoint is still resolved the same way, and the placement code still runs in the same order. The only visible text that changes is the loader's console output, which moves from a bare number to a sentence printed after the loop.

A test should pin down a few things. A resource with a line "12.5,0" still loads, leaves that entry at Vector3.zero and produces a warning with its index. A line "1.2.3,0,0" still throws a FormatException. The generated track still sets editmode and produces 301 entries with no malformed-line warning. Goal still sets finished and the win state exactly as before, with one log line per finisher.

@@ -96,22 +96,37 @@
 
 		cars = FindObjectsOfType (typeof(PlayerCar)) as PlayerCar[];
 		playernum = cars.Length;
+		if (playernum == 0)
+			Debug.LogError("GameManager: no PlayerCar found in " + Application.loadedLevelName + "; the overlay fade in Update reads cars[0]");
+		int humans = 0;
+		for (int i=0; i<cars.Length; i++) {
+			if (cars[i].Human) humans++;
+		}
+		if (humans != 1)
+			Debug.LogWarning("GameManager: " + humans + " human cars of " + playernum + " in " + Application.loadedLevelName + "; playerposicion follows the last human car");
 
 		getlevelpoints ();
 
 		// Entries left at Vector3.zero come from lines without three fields and get no marker, so
 		// a real waypoint at the origin is skipped too.
+		int markers = 0;
 		for (int i=0; i<PlayerCar.puntos.Length; i++) {
 			if (PlayerCar.puntos[i] != Vector3.zero)
 			{
 				Transform puntoobj = (Transform)Instantiate(puntoT, PlayerCar.puntos[i], new Quaternion());
 				puntoobj.GetComponent<punto>().mypunto = i;
-			}
-		}
+				markers++;
+			}
+		}
+		Debug.Log("GameManager: spawned " + markers + " waypoint markers for " + PlayerCar.puntos.Length + " entries in " + Application.loadedLevelName);
 		// Moves the whole "_Cars" group to the chosen start waypoint, facing two points ahead, so
 		// startPoint+2 must still be inside the array.
 		if (startPoint>0) {
 			GameObject go = GameObject.Find("_Cars");
+			if (go == null)
+				Debug.LogError("GameManager: no \"_Cars\" object in " + Application.loadedLevelName + " to move to startPoint " + startPoint);
+			if (startPoint + 2 >= PlayerCar.puntos.Length)
+				Debug.LogError("GameManager: startPoint " + startPoint + " needs waypoint " + (startPoint + 2) + " but " + Application.loadedLevelName + " has only " + PlayerCar.puntos.Length + " entries");
 			go.transform.position = PlayerCar.puntos[startPoint];
 			go.transform.LookAt(PlayerCar.puntos[startPoint+2]);
 		}
@@ -119,10 +134,15 @@
 			// A finishPoint of 0 means the last point, before the empty entry that a trailing
 			// newline leaves. The line faces the point before it, so finishPoint must be at least 1.
 			if (finishPoint == 0) finishPoint = PlayerCar.puntos.Length - (PlayerCar.puntos [PlayerCar.puntos.Length-1] == Vector3.zero ? 2 : 1);
+			if (finishPoint < 1 || finishPoint >= PlayerCar.puntos.Length)
+				Debug.LogError("GameManager: finishPoint " + finishPoint + " is outside 1.." + (PlayerCar.puntos.Length - 1) + " for " + Application.loadedLevelName);
+			else
+				Debug.Log("GameManager: race finish line at waypoint " + finishPoint + " of " + PlayerCar.puntos.Length + " entries in " + Application.loadedLevelName);
 			meta.transform.position = PlayerCar.puntos [finishPoint];
 			meta.transform.LookAt (PlayerCar.puntos [finishPoint-1]);
 		}
 		else if (ModoDeJuego == levelMode.circuit) {
+			Debug.Log("GameManager: circuit mode with " + laps + " laps in " + Application.loadedLevelName);
 		}
 	}
 
@@ -131,6 +151,8 @@
 	/// the last index.
 	/// </summary>
 	public void setfinish(int pt){
+		if (pt < 0 || pt + 1 >= PlayerCar.puntos.Length)
+			Debug.LogError("GameManager: setfinish(" + pt + ") needs waypoints " + pt + " and " + (pt + 1) + " but only " + PlayerCar.puntos.Length + " entries are loaded");
 		meta.transform.position = PlayerCar.puntos [pt];
 		meta.transform.LookAt (PlayerCar.puntos [pt + 1]);
 	}
@@ -251,6 +273,7 @@
 		if (ModoDeJuego == levelMode.race) {
 			if (pc.point >= finishPoint && !pc.finished) {
 				pc.finished = true;
+				logFinish ("race", pc);
 				if (pc.Human) {
 					FinishMenu.SetActive (true);
 					showBanner (true);
@@ -278,6 +301,7 @@
 				pc.finished = true;
 				pc.position = finishpos;
 				finishpos++;
+				logFinish ("circuit", pc);
 				if (pc.Human) {
 					FinishMenu.SetActive (true);
 					showBanner (true);
@@ -301,6 +325,16 @@
 		}
 	}
 	/// <summary>
+	/// Writes one console line per finishing car, before Goal clears Human, so the human or AI
+	/// label and the win or lose result match what the finish menu decides.
+	/// </summary>
+	void logFinish(string mode, PlayerCar pc){
+		string result = pc.Human ? (pc.position <= posicionMinima ? "win" : "lose") : "ai";
+		Debug.Log("GameManager: " + pc.name + " finished " + mode + " in " + Application.loadedLevelName
+			+ " at position " + pc.position + " (posicionMinima " + posicionMinima + "), waypoint " + pc.point
+			+ ", lap " + pc.lap + ", time " + Cronometro.tiempo.ToString("0.00", CultureInfo.InvariantCulture) + ", " + result);
+	}
+	/// <summary>
 	/// Reads the TextAsset "&lt;level&gt;_Puntos", one "x,y,z" line per waypoint, parsed with
 	/// invariant culture so a decimal point works under any locale. Lines with fewer than three
 	/// fields stay Vector3.zero.
@@ -313,6 +347,8 @@
 		if (Resources.Load(Application.loadedLevelName + "_Puntos") != null)
 		{
 			TextAsset  textasset =  Resources.Load(Application.loadedLevelName + "_Puntos") as TextAsset ;
+			if (textasset == null)
+				Debug.LogError("GameManager: resource " + Application.loadedLevelName + "_Puntos is not a TextAsset");
 			puntosarr = textasset.text.Split('\n');
 		}
 		else
@@ -320,6 +356,7 @@
 			// With no resource, builds a straight track along x from 0 to 14950 in steps of 50.
 			// That gives 300 points plus the empty entry after the final newline.
 			editmode = true;
+			Debug.LogWarning("GameManager: no resource " + Application.loadedLevelName + "_Puntos found, using a generated straight track");
 			string txt = string.Empty;
 			for (int i = 0; i < 15000; i += 50) {
 				txt += string.Empty + i + ",0,0\n";
@@ -330,18 +367,31 @@
 
 
 		PlayerCar.puntos = new Vector3[puntosarr.Length];
-		Debug.Log(puntosarr.Length);
+		int malformed = 0;
 		for (int i=0; i<puntosarr.Length; i++) {
 			string[] xyz = puntosarr[i].Split(',');
 			if (xyz.Length > 2)
 			{
-				
-				PlayerCar.puntos[i]  = new Vector3(
-					float.Parse(xyz[0].Replace(",", string.Empty), CultureInfo.InvariantCulture),
-					float.Parse(xyz[1].Replace(",", string.Empty), CultureInfo.InvariantCulture),
-					float.Parse(xyz[2].Replace(",", string.Empty), CultureInfo.InvariantCulture)
-					);
-			}
-		}
+				try
+				{
+					PlayerCar.puntos[i]  = new Vector3(
+						float.Parse(xyz[0].Replace(",", string.Empty), CultureInfo.InvariantCulture),
+						float.Parse(xyz[1].Replace(",", string.Empty), CultureInfo.InvariantCulture),
+						float.Parse(xyz[2].Replace(",", string.Empty), CultureInfo.InvariantCulture)
+						);
+				}
+				catch (System.Exception)
+				{
+					Debug.LogError("GameManager: cannot parse waypoint line " + i + " \"" + puntosarr[i].Trim() + "\" of " + Application.loadedLevelName + "_Puntos");
+					throw;
+				}
+			}
+			else if (puntosarr[i].Trim().Length > 0)
+			{
+				malformed++;
+				Debug.LogWarning("GameManager: waypoint line " + i + " \"" + puntosarr[i].Trim() + "\" has fewer than three fields and stays at Vector3.zero");
+			}
+		}
+		Debug.Log("GameManager: loaded " + puntosarr.Length + " waypoint entries for " + Application.loadedLevelName + ", " + malformed + " malformed lines");
 	}
 }
